The device list's change tracking misreports what happens to a device. Listeners told that a property changed still read the old value. When another device becomes current or default, the one that loses the flag changes silently. Making a device the default raises every other index, even if it already is the default, so the numbering drifts and gets gaps. Neither that switch nor a change to IsNdis62 marks the list as modified, so it can go unsaved. Listeners should see the new state for every affected device, saved changes should mark the list, and indexes should run from 0 without gaps.

The common path for property changes is SetValue. It compares the old and new values under WANs.LockMe, sets parent.Modified when they differ, calls parent.NotifyPropertyChanged, and only then returns the new value. The field itself is written by the setter, with the returned value. So the announcement goes out while the field still holds the old content, and any listener that reacts by reading the property gets stale data.

Take a device with a parent whose ComPort is "COM3" and which is assigned "COM5". Under the present lines the comparison finds a difference, Modified becomes true, the notification for "ComPort" is raised, and a handler that reads ComPort during it gets "COM3". The field turns into "COM5" only after the handler returns. If SetValue stores the value before it announces anything, the same handler reads "COM5".

SetValue already receives the field by reference, so it can do the store itself. That repairs the order for every setter that goes through it, without touching each one. I do the store inside the lock that already guards the comparison, which also closes a smaller gap: setters such as ActivityStatus do not take the lock, so today their field write is unprotected. The value and the Modified flag now change in the same locked section. The comment in ActivityStatus says the lock does not cover the write, so it has to be corrected along with this.

The setters still assign what SetValue returns, and that deserves care. If SetValue kept returning the incoming value, a handler that answered the notification by setting the same property again would have its value overwritten when the outer setter finished. That happens today. Returning the current content of the field means the outer assignment repeats whatever the handler left there. An unlocked setter still has a very short window between that read and its assignment, but it is far narrower than one that spans the whole notification.

Rewriting all the setters so that SetValue returns nothing is the tidier end state, but it touches every property for little further gain. I also leave alone the fact that some setters hold the lock around the whole call, so their notification is still raised with it held. The present comment in SetValue suggests otherwise, so I word it to say only that this method's own lock has been released.

The second group of faults sits in the setters that bypass SetValue. IsCurrent clears the flag on every device in parent.WanDeviceList and then notifies only for the device being set. The device that was current until then goes false without any notice, so a view that tracks devices by notification keeps showing two current ones. I collect the devices that really lose the flag and notify for them too, with the device being set coming last. A clearing notification is nothing new in kind, because code elsewhere already does currWan.IsCurrent = false, and that raises one.

IsDefault has the same silence and adds an index problem. When the value is true, it adds one to the index of every device in the list, including the one being made default, and then sets that one to 0. This gives a clean sequence only when the new default was the last one. With indexes 0, 1 and 2 and the middle device made default, the present lines give 1, 0 and 3. Assigning true again to a first device that already is the default turns 0, 1, 2 into 0, 2, 3, and each repeat widens the gap.

What the loop is after is to move one device to the front and keep the others in order. Adding one only to devices below the old position would do for a clean list, but not for ties. Two devices that both carry index 0 are possible, since a fresh object starts with 0 until someone assigns another number, and a strict comparison would leave both at 0. Renumbering the others from 1 in their present order covers clean lists, ties and lists that have already drifted. Ties are resolved by list order.

With that, the middle-device example gives 1, 0 and 2, the repeated assignment leaves 0, 1, 2 as it is, and two devices at 0 become 1 and 0 when the second is chosen. A list already saved with gaps closes up the next time a default is assigned. Clearing the flag still leaves every index alone, and a detached device still changes only itself. I keep ties stable by inserting each device behind those with the same or a lower index, because List.Sort does not promise to preserve their order.

The flag and the index are both saved, yet IsDefault never touches parent.Modified, whereas SetValue does so for any real difference. I set it when the flag of this device differs, when another device loses the flag, or when any index moves. A repeated assignment on a well-numbered list therefore does not mark it. That matters because the collection itself does Current.IsDefault = true, probably also in situations where nothing changes. IsCurrent stays outside Modified, as its comment says.

IsNdis62 is the simple case. Its setter writes the field directly, so going from false to true neither marks the list nor notifies, although the property is probably saved like its neighbours. Sending it through SetValue under the lock it already takes gives it the usual treatment. The adapter that does wan.IsNdis62 = true then marks the list once, on the first real change, and later assignments of the same value stay quiet.

Order matters for the new notifications. For a default switch, all flags and indexes are settled before anything is raised, so whichever handler runs first sees exactly one default and the final numbering. I raise "Index" for the devices that moved, then "IsDefault" for those that lost the flag, and finally for the device that was set, which is notified on every assignment with a parent, as now. The parent is read once per batch, so a handler that detaches the device partway through does not break the loop.

Callers will notice a few things: extra "Index", "IsDefault", "IsCurrent" and "IsNdis62" notifications, and Modified being true after a default switch. If a handler throws during a SetValue notification, the property now keeps the new value, where today it keeps the old one. I think that is right for a notification that says something has changed, but handlers that read the property in order to get the previous value still have to be checked for.

Tests should attach devices to a parent and record each notification together with the value read inside it. They should pin that ComPort reads as the new value there, that a value set by a handler survives, that the losing device is announced on a current and on a default switch, and that indexes 0, 1, 2 become 1, 0, 2 for the middle device. A repeated default should leave both the indexes and Modified as they are, and a device without a parent should change only itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galrotro.Common;
 
@@ -34,8 +35,8 @@
             set
             {
                 // This setter and several others call SetValue without taking WANs.LockMe
-                // themselves. SetValue takes the lock only for its comparison, not for the field
-                // write.
+                // themselves. SetValue stores the value under the lock, and the assignment here
+                // only repeats what the field then holds.
                 activityStatus = this.SetValue<ActivityMode>("ActivityStatus", ref activityStatus, ref value);
             }
         }
@@ -244,6 +245,8 @@
             }
             set
             {
+                // The devices that lose the flag, followed by this one.
+                List<WAN> affected = new List<WAN>();
                 lock (WANs.LockMe)
                 {
                     // With no parent, only this instance changes, so detached clones can hold any
@@ -255,20 +258,22 @@
                             // find the old one and reset it
                             foreach (WAN wan in parent.WanDeviceList)
                             {
-                                wan.isCurrent = false;
+                                if (wan != this && wan.isCurrent)
+                                {
+                                    wan.isCurrent = false;
+                                    affected.Add(wan);
+                                }
                             }
                         }
                     }
 
                     isCurrent = value;
+                    affected.Add(this);
                 }
             
-                if(parent != null)
-                {
-                    // Always notifies when a parent exists, even if the value did not change. This
-                    // setter does not go through SetValue and does not set Modified.
-                    parent.NotifyPropertyChanged(this, "IsCurrent");
-                }
+                // Always notifies for this device when a parent exists, even if the value did not
+                // change. This setter does not go through SetValue and does not set Modified.
+                NotifyEach(affected, "IsCurrent");
             }
         }
 
@@ -286,8 +291,13 @@
             }
             set
             {
-                lock (WANs.LockMe)
-                {
+                // The devices that lose the flag, followed by this one.
+                List<WAN> affected = new List<WAN>();
+                // The devices that get another index.
+                List<WAN> moved = new List<WAN>();
+                lock (WANs.LockMe)
+                {
+                    bool changed = isDefault != value;
                     if (parent != null)
                     {
                         if (value == true)
@@ -295,28 +305,35 @@
                             // find the old one and reset it
                             foreach (WAN wan in parent.WanDeviceList)
                             {
-                                // Writes the fields directly, so the other devices raise no
-                                // notifications of their own.
-                                wan.isDefault = false;
-                                // Each device moves down one index and the new default becomes 0.
-                                // For example, indexes 0 and 1 with the second one made default
-                                // become 1 and 0.
-                                wan.index++;
+                                if (wan != this && wan.isDefault)
+                                {
+                                    // Writes the field directly. The notification follows below,
+                                    // once the whole switch is done.
+                                    wan.isDefault = false;
+                                    affected.Add(wan);
+                                }
                             }
 
-                            // Index is 0 only when a parent exists and the value is true. Clearing
-                            // IsDefault leaves every index unchanged.
-                            index = 0;
+                            // This happens only when a parent exists and the value is true.
+                            // Clearing IsDefault leaves every index unchanged.
+                            moved = MoveToFront();
+                            changed = changed || affected.Count > 0 || moved.Count > 0;
                         }
                     }
 
                     isDefault = value;
+                    affected.Add(this);
+
+                    if (parent != null && changed)
+                    {
+                        // The flag and the index are both saved with the device.
+                        parent.Modified = true;
+                    }
                 }
             
-                if(parent != null)
-                {
-                    parent.NotifyPropertyChanged(this, "IsDefault");
-                }
+                // Always notifies for this device when a parent exists, and does so last.
+                NotifyEach(moved, "Index");
+                NotifyEach(affected, "IsDefault");
             }
         }
 
@@ -661,7 +678,7 @@
             {
                 lock (WANs.LockMe)
                 {
-                    isNdis62 = value;
+                    isNdis62 = this.SetValue<bool>("IsNdis62", ref isNdis62, ref value);
                 }
             }
         }
@@ -803,10 +820,68 @@
         }
 
         /// <summary>
-        /// Returns the new value and notifies the parent collection when it differs.
+        /// Gives this device index 0 and numbers the others from 1 in their present order.
+        /// Call it with WANs.LockMe held and a parent set.
+        /// </summary>
+        /// <returns>The devices whose index changed.</returns>
+        private List<WAN> MoveToFront()
+        {
+            List<WAN> others = new List<WAN>();
+            foreach (WAN wan in parent.WanDeviceList)
+            {
+                if (wan != this)
+                {
+                    // Goes behind every device with the same or a lower index, so devices that
+                    // share an index keep their list order.
+                    int position = others.Count;
+                    while (position > 0 && others[position - 1].index > wan.index)
+                    {
+                        position--;
+                    }
+                    others.Insert(position, wan);
+                }
+            }
+
+            List<WAN> moved = new List<WAN>();
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i].index != i + 1)
+                {
+                    others[i].index = i + 1;
+                    moved.Add(others[i]);
+                }
+            }
+
+            if (index != 0)
+            {
+                index = 0;
+                moved.Add(this);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Notifies the parent collection, if any, of a changed property on each given device.
+        /// </summary>
+        private void NotifyEach(List<WAN> wans, string propertyName)
+        {
+            // Read once, because a handler may detach this device.
+            WANs owner = parent;
+            if(owner != null)
+            {
+                foreach (WAN wan in wans)
+                {
+                    owner.NotifyPropertyChanged(wan, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value, then notifies the parent collection when it differs.
+        /// Returns what the field holds afterwards.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
-        private T SetValue<T>(string propertyName, ref T oldValue, ref T newValue)
+        private T SetValue<T>(string propertyName, ref T storage, ref T newValue)
         {
             // Null throws for reference types. Value types are never null, so this check always
             // passes for them.
@@ -821,24 +896,31 @@
             {
                 // Compares with Equals on the old value. A null old string therefore throws
                 // NullReferenceException. Without a parent nothing is compared or flagged.
-                if (parent != null && !oldValue.Equals(newValue))
+                shouldNotify = parent != null && !storage.Equals(newValue);
+
+                // Stored before anything is announced, so that handlers read the new value.
+                storage = newValue;
+
+                if (shouldNotify)
                 {
                     // Only a real difference sets Modified and triggers a notification, and only
                     // when the device has a parent.
                     parent.Modified = true;
-                    shouldNotify = true;
                 }
             }
             if(parent != null)
             {
                 if (shouldNotify)
                 {
-                    // Raised outside the lock so that handlers can call back into locked setters.
+                    // Raised after the lock taken here is released. A setter that holds
+                    // WANs.LockMe around this call still holds it.
                     parent.NotifyPropertyChanged(this, propertyName);
                 }
             }
 
-            return newValue;
+            // A handler may have set the property again. Returning the field keeps that value when
+            // the setter assigns the result.
+            return storage;
         }
     }
 }
